When a quest bar's bonus cannot be resolved to an icon, it still shows a bonus image. This happens with a bonus type the client does not know, or an item id whose lookup fails. The error is logged and reported, but the bonus sprite keeps whatever it held before, and the bar then shows it. The result is a wrong or stale bonus icon, for example one left over from an earlier bar. All three bar kinds are affected: normal events, damage contests and special events. When the icon cannot be resolved, the bonus image should be hidden. Everything else about the bar should stay as it is.

Today `SetBonusImage` works out a sprite name for a bonus and writes it straight into `BonusImage.spriteName`. An "item" bonus uses the `BonusIcon` of the looked-up item. Any other type goes through `GetBonusSpriteName`, which maps point, money, pearl, karma and unit to sprite names and throws for anything else. The whole body sits in a try block. The catch logs the exception and sends the message to the server, then returns normally. The method returns void, so a caller cannot tell whether it worked. All three render paths call `Utils.Show(BonusImage.gameObject)` right after it, whatever happened inside.

So the documented behaviour is the bug itself: on failure the sprite is left unchanged, but the caller still shows it. Take a bonus such as {"type":"ticket"}. `GetBonusSpriteName` throws "Cannot find bonusType: ticket". The exception is reported, and the image is shown with its previous sprite. That might be the prefab's default, or, if bar objects are probably reused across renders, the "gem" or "zeny" of some other quest. An item bonus whose id is not in `ItemData` fails the same way, because `get` probably returns null and the `.BonusIcon` access throws inside the try. In both cases the player sees a bonus icon that has nothing to do with this quest.

The fix I want is for `SetBonusImage` to report success. It should assign the sprite only once a name has been worked out, and return true after assigning or false from the catch. The three callers then fold that result into the condition they already have. The image is shown only when the bonus has a type and its icon was set. Otherwise it falls into the existing else branch, which hides the image. Bars with no bonus and bars with a good bonus behave exactly as now. Only the failure case changes, from "show stale sprite" to "hide".

I considered hiding the image from inside the catch block instead. But `SetBonusImage` does not own visibility: each caller decides show or hide in its own if/else. Putting a Hide in the helper would split that decision across two places, and the caller's `Utils.Show` right after it would undo it anyway. Returning a bool keeps visibility in the callers and keeps the helper about the sprite. I also keep the error logging and the server report exactly as they are, so failures are still visible to the team.

While I am in the helper, I will make it write to its `img` parameter rather than the `BonusImage` field. Every caller passes `BonusImage`, so nothing changes for them, but the parameter stops being silently ignored. Working the name out into a local first keeps that guarantee explicit: a failure still throws before any sprite is assigned, as it did before.

Because the condition uses short-circuit `&&`, `SetBonusImage` runs only when the earlier checks pass. A null bonus or a bonus without a type never reaches it, as today. A bonus node that is not an object gives null from `data["bonus"] as JSONClass`. Its type check probably already fails, but if it did not, the null would throw inside the try and land in the false branch.

The damage contest and special event methods are word-for-word identical from the `BarData` assignment down to the bonus block. I have to change each in place with enough surrounding context to tell them apart, but the change itself is the same one-line condition in both. The comment in `Render` about when a bonus image appears needs to say the icon must also resolve. The doc comment on `SetBonusImage` currently describes the stale-sprite behaviour, so it needs rewriting to match the new return value.

A test should render a bar with an uncleared quest and a bonus of an unknown type, and check that the bonus object is inactive and an error was reported. It should do the same with an item id missing from `ItemData`. The positive cases should stay pinned too: {"type":"money"} shows the image with sprite "zeny", as before. A cleared quest still hides the image regardless of its bonus. The checks should cover `Render`, `RenderDamageContest` and `RenderEventSP`.

@@ -40,9 +40,9 @@
 		} else {
 			Utils.Hide(IconClear);
 			Utils.Show(IconNew);
-			// A bonus image is shown only for an uncleared bar whose bonus has a type.
-			if (Data.Bonus != null && Data.Bonus["type"] != null) {
-				SetBonusImage(BonusImage, Data.Bonus);
+			// A bonus image is shown only for an uncleared bar whose bonus has a type and whose
+			// icon can be resolved; otherwise it is hidden.
+			if (Data.Bonus != null && Data.Bonus["type"] != null && SetBonusImage(BonusImage, Data.Bonus)) {
 				Utils.Show(BonusImage.gameObject);
 			} else {
 				Utils.Hide(BonusImage.gameObject);	
@@ -55,19 +55,24 @@
 
 	/// <summary>
 	/// An item bonus uses the BonusIcon of the item with the given id; other types go through
-	/// GetBonusSpriteName. Any failure, such as an unknown type, is logged and sent to the server,
-	/// leaving BonusImage's sprite unchanged while the caller still shows it.
+	/// GetBonusSpriteName. Returns true once img's sprite is set. Any failure, such as an unknown
+	/// type, is logged and sent to the server, leaves img's sprite unchanged and returns false so
+	/// the caller hides the image instead of showing a stale sprite.
 	/// </summary>
-	private void SetBonusImage(UISprite img, JSONClass data) {
+	private bool SetBonusImage(UISprite img, JSONClass data) {
 		try {
+			string spriteName;
 			if (data ["type"].AsString == "item") {
-				BonusImage.spriteName = GameManager.instance.ItemData.get (data ["id"].AsInt).BonusIcon;
+				spriteName = GameManager.instance.ItemData.get (data ["id"].AsInt).BonusIcon;
 			} else {
-				BonusImage.spriteName = GetBonusSpriteName(data ["type"].AsString);
+				spriteName = GetBonusSpriteName(data ["type"].AsString);
 			}
+			img.spriteName = spriteName;
+			return true;
 		} catch(System.Exception ex) {
 			Debug.LogException(ex);
 			Utils.SendErrorToServer(ex.Message);
+			return false;
 		}
 	}
 
@@ -99,8 +104,7 @@
 		} else {
 			Utils.Hide(IconClear);
 			Utils.Show(IconNew);
-			if (data["bonus"] != null && data["bonus"]["type"] != null) {
-				SetBonusImage(BonusImage, data["bonus"] as JSONClass);
+			if (data["bonus"] != null && data["bonus"]["type"] != null && SetBonusImage(BonusImage, data["bonus"] as JSONClass)) {
 				Utils.Show(BonusImage.gameObject);
 			} else {
 				Utils.Hide(BonusImage.gameObject);
@@ -133,8 +137,7 @@
 		} else {
 			Utils.Hide(IconClear);
 			Utils.Show(IconNew);
-			if (data["bonus"] != null && data["bonus"]["type"] != null) {
-				SetBonusImage(BonusImage, data["bonus"] as JSONClass);
+			if (data["bonus"] != null && data["bonus"]["type"] != null && SetBonusImage(BonusImage, data["bonus"] as JSONClass)) {
 				Utils.Show(BonusImage.gameObject);
 			} else {
 				Utils.Hide(BonusImage.gameObject);
